The three cost type lookups hand dropdowns an entry with no visible text whenever a type lacks a name in the user's current language, even if it is named in the other one. Nobody can tell what such an entry is. Every entry should carry readable text: the name in the current language, else the name in the other language, else the type's code. When a lookup fails, the answer should also draw on the cost type texts instead of the budget head ones. Codes, order, JSON shape and types already named in the current language must stay as they are.

The three lookup actions, GetCostTypes, GetCostTypesNotAssignedToBudgetItems and GetCostTypesAssignedToBudgetItems, all turn the API's list of cost types into LookupModel objects with a code and a name. The name is chosen by one conditional: Arabic_Name when CurrentLanguage is Languages.Arabic, otherwise Name. Whatever that property holds goes straight into LookupName.

The weakness is that the conditional looks only at the language and never at the result. A type can carry one name and not the other, and the model has two separate properties for them. When the chosen one is null, empty or only spaces, the lookup still emits the entry, with a valid code and nothing to read. In a dropdown that probably appears as an empty row that can be selected, which is worse than a label in the wrong language because the user has no clue what the row stands for.

Take a type with code 4, Name "Travel" and an empty Arabic_Name. Under Arabic the present mapping yields LookupCode 4 with an empty LookupName, although a perfectly usable name sits in the neighbouring property. With the new rule the same type yields LookupCode 4 and LookupName "Travel". Under any other language it yields "Travel" both before and after, since Name is the preferred property there and it is filled.

The second example is the awkward one: code 7, Name null and Arabic_Name made of three spaces. Today a user in the default language gets a null LookupName, and an Arabic user gets the three spaces. Neither property is readable, so switching languages cannot rescue it. I fall back to the code as text, so both users see "7". That is not pretty, but it identifies the record, and somebody can then find the type and give it a proper name.

I considered leaving such nameless types out of the list instead. I decide against it because GetCostTypes says it lists every type, and the other two describe which types are linked to a budget item and which are not. Dropping an entry because its name is blank would make those lists wrong in a way that is harder to notice than an odd label. A linked type that vanishes from the assigned list looks as though it were never linked.

The check has to be for white space and not merely for null. An empty string is what a null-coalescing operator would let through, and a run of spaces is just as invisible on screen. string.IsNullOrWhiteSpace covers all three cases and needs no new import. When a name does pass the check I return it exactly as stored, without trimming, so types that are already labelled properly keep the same text to the last character.

The mapping currently exists three times, word for word. Putting a two-step fallback into each copy would triple a rule that has to be identical everywhere, and the comments on the second and third actions already promise the same mapping. So I put the projection in one private method, ToCostTypeLookups, and the choice of text in another, GetCostTypeDisplayName. Both are private, so MVC does not expose them as actions, and they stay instance methods because the choice depends on CurrentLanguage.

A different option is to fix the names where they originate, by making both mandatory when a type is saved. That might be sensible as a rule, but it would do nothing for types already stored with one name, and it would change what users are allowed to enter. The lookups are where the blank text is produced, so that is where I correct it. Filling the missing name on the model itself would also be wrong, since a missing translation should remain recognisable as missing.

There is a second text problem in the same three places. On failure each action calls ResponseFailedMessage with BudgetHeadRes as its type argument, while the data it asked for is cost types. The type argument probably selects the resource in which the API's message is looked up, so a message key belonging to cost types would be sought among the budget head texts. That looks like a leftover from copying another controller. BudgetActualCostTypeRes is the resource that matches the model.

I have not confirmed how ResponseFailedMessage treats a key that is missing from the resource, so I cannot say exactly what a user sees today on a failed lookup. It is also worth checking that no message the API returns for the two budget item lookups is defined only in BudgetHeadRes. If one is, the text belongs in the cost type resource too. The message and status code handed over by the actions do not change, only the resource type.

Several things must not move. The code is still taken with GetValueOrDefault, so a null code still becomes 0. If such a type also had no readable name its label would be "0", which at least agrees with the code sent beside it. The order is whatever the API returns, because Select keeps it and I add no sorting. The answer is still a list of LookupModel sent as JSON with AllowGet, so scripts that read LookupCode and LookupName keep working.

The language is now compared inside the name method, once per type, and the result is kept in a local so that the preferred and the other name are picked from the same answer. Without that local, two separate comparisons could be written with their branches crossed by mistake. The present code also evaluates CurrentLanguage for each element inside the lambda, so this is no heavier than before.

The comments need care as well. The header of the file says that the lookups pick the Arabic or the default name according to CurrentLanguage, which would become only half true, so it has to mention the fallback. The explanation inside GetCostTypes about the null code and the example with code 4 belongs with the shared mapping once that action no longer does the mapping itself.

A test should drive each of the three actions with a stubbed IApiBudgetService and look at the returned list. The cases that matter are both names present under Arabic and under the default language, only the other name present in each direction, a name of spaces, and neither name, where the label equals the code. One case with several types should pin the order and the count, so that nobody later decides to filter nameless entries. A failed response for each action should show that the text comes from the cost type resource.

@@ -3,8 +3,9 @@
  * by the API, GET Save returns the edit popup, and POST Save and Delete write through
  * IApiBudgetService and answer with success/message JSON. Three lookup actions turn the types into
  * code/name pairs for dropdowns. Audit stamps are set only when saving, through
- * CreateModifyModel.FillAuditProperty. The lookups pick the Arabic name or the default name
- * according to CurrentLanguage.
+ * CreateModifyModel.FillAuditProperty. The lookups prefer the Arabic name or the default name
+ * according to CurrentLanguage. When that name is blank they show the other one, and when both
+ * are blank they show the code, so that no dropdown entry is left without text.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -126,17 +127,9 @@
         public async Task<ActionResult> GetCostTypes()
         {
             WebApiResponse<IList<BudgetActualCostTypeModel>> response = await _apiBudgetService.GetBudgetActualCostType();
-            if (!response.IsSucceded) return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+            if (!response.IsSucceded) return ResponseFailedMessage<BudgetActualCostTypeRes>(response.Message, response.StatusCode);
 
-            // Each type becomes a LookupModel. A null code maps to 0 through GetValueOrDefault,
-            // and the name is Arabic_Name when the current language is Arabic, otherwise Name. For
-            // example, a type with code 4 under Arabic yields LookupCode 4 and its Arabic_Name.
-            List<LookupModel> lstLookupModel = response.Response.Select(p => new LookupModel
-            {
-                LookupCode = p.BudgetActualCostTypeCode.GetValueOrDefault(),
-                LookupName = CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name
-            }).ToList();
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
+            return Json(ToCostTypeLookups(response.Response), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -146,14 +139,9 @@
         public async Task<ActionResult> GetCostTypesNotAssignedToBudgetItems(int budgetItemCode)
         {
             WebApiResponse<IList<BudgetActualCostTypeModel>> response = await _apiBudgetService.GetCostTypesNotAssignedToBudgetItems(budgetItemCode);
-            if (!response.IsSucceded) return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+            if (!response.IsSucceded) return ResponseFailedMessage<BudgetActualCostTypeRes>(response.Message, response.StatusCode);
 
-            List<LookupModel> lstLookupModel = response.Response.Select(p => new LookupModel
-            {
-                LookupCode = p.BudgetActualCostTypeCode.GetValueOrDefault(),
-                LookupName = CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name
-            }).ToList();
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
+            return Json(ToCostTypeLookups(response.Response), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -163,14 +151,45 @@
         public async Task<ActionResult> GetCostTypesAssignedToBudgetItems(int budgetItemCode)
         {
             WebApiResponse<IList<BudgetActualCostTypeModel>> response = await _apiBudgetService.GetCostTypesAssignedToBudgetItems(budgetItemCode);
-            if (!response.IsSucceded) return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+            if (!response.IsSucceded) return ResponseFailedMessage<BudgetActualCostTypeRes>(response.Message, response.StatusCode);
 
-            List<LookupModel> lstLookupModel = response.Response.Select(p => new LookupModel
+            return Json(ToCostTypeLookups(response.Response), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Mapping shared by the three lookup actions. Every type is kept, in the order in which
+        /// the API returned it.
+        /// </summary>
+        private List<LookupModel> ToCostTypeLookups(IList<BudgetActualCostTypeModel> costTypes)
+        {
+            // A null code maps to 0 through GetValueOrDefault. For example, a type with code 4
+            // under Arabic yields LookupCode 4 and its Arabic_Name, or its Name when the Arabic
+            // one is blank.
+            return costTypes.Select(p => new LookupModel
             {
                 LookupCode = p.BudgetActualCostTypeCode.GetValueOrDefault(),
-                LookupName = CurrentLanguage == Languages.Arabic ? p.Arabic_Name : p.Name
+                LookupName = GetCostTypeDisplayName(p)
             }).ToList();
-            return Json(lstLookupModel, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Picks the text shown for a type: the name in the current language, then the name in the
+        /// other language, then the code.
+        /// </summary>
+        private string GetCostTypeDisplayName(BudgetActualCostTypeModel costType)
+        {
+            bool isArabic = CurrentLanguage == Languages.Arabic;
+
+            string preferredName = isArabic ? costType.Arabic_Name : costType.Name;
+            if (!string.IsNullOrWhiteSpace(preferredName)) return preferredName;
+
+            // A name in the other language still tells the user which type this is.
+            string otherName = isArabic ? costType.Name : costType.Arabic_Name;
+            if (!string.IsNullOrWhiteSpace(otherName)) return otherName;
+
+            // Neither name is readable. The type stays in the list under its code, because leaving
+            // it out would misreport which types exist or are linked to a budget item.
+            return costType.BudgetActualCostTypeCode.GetValueOrDefault().ToString();
         }
     }
 }
